When the configured connector url has a path but no slash at the end, for example one ending in /connector, requests go to the wrong address because the last path segment is lost. Such a url should work the same with or without the final slash. People type this setting by hand, and nothing tells them the slash matters. The setting's name must stay the same.

The connector url is a plain public string field, so whatever stands in the configuration reaches callers untouched. The code that fetches activities builds its request address with new Uri(new Uri(url), "activities/getactivities"), and does the same for "activities/getactivitycontent". By the rules for relative references, a base path that does not end in a slash has its last segment replaced, not extended. The comment on the field only says that it is the url for connecting to the web api, so nobody filling it in is warned.

Take a url whose path is /connector. Today the field returns it as typed, and the activities request goes to /activities/getactivities at the root of the host. With the slash supplied, the value reads /connector/ and the same call goes to /connector/activities/getactivities. A url with only a host and no path already resolves correctly, because Uri treats its path as a slash. It gains a visible slash in the string, but the combined address is the same.

I could correct this at each place that combines the addresses, but there are at least two of those and any later one would need to remember it. A second, computed member beside the raw one would leave current callers on the broken value and would probably also show up in saved configuration. So I turn the field into a property of the same name and type that completes the value when it is set. Reading, assigning and object initializers compile as before, though dependent assemblies have to be rebuilt. Passing the member by ref would no longer compile; I think that is unlikely for a setting. The small helper goes into CredentialsBase as a protected static method, next to the other shared connection settings. Only the connector url uses it: an Exchange url may point at a concrete endpoint, where an added slash could do harm.

A few inputs need care. Null or blank values pass through unchanged, so a missing url behaves as it does now. A url containing a question mark or a hash is also left alone, since a slash at its end would land in the query or fragment. Trailing whitespace is removed first; otherwise the slash would follow a space and the space would become part of the path. A configuration that works today only because its last segment is dropped will now keep that segment, which is the behaviour being asked for.

Two consequences remain to be checked. If the configuration is written back, the url is probably saved with its slash, which means the same address under the same key. Any code that joins the url by string concatenation with its own leading slash would now produce a double one. Tests should pin /connector and /connector/ giving the same value, the combined activities address, a host without a path, trailing spaces, null, and a url with a query staying as typed.

@@ -54,6 +54,22 @@
         /// username for connecting
         /// </summary>
         public string Username;
+
+        /// <summary>
+        /// Completes a base url so that relative paths extend it: without a slash at the end,
+        /// new Uri(baseUri, relativePath) replaces the last path segment.
+        /// Blank values and urls with a query or fragment are returned as they are.
+        /// </summary>
+        protected static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return url;
+            }
+
+            var trimmed = url.TrimEnd();
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 
     /// <summary>
@@ -63,8 +79,16 @@
     {
         /// <summary>
         /// Url for connecting the VertecOfficeConnector web api
+        /// It may be configured with or without a slash at the end; a missing one is added,
+        /// so that the paths of the web api can be combined with it.
         /// </summary>
-        public string VertecOfficeConnectorUrl;
+        public string VertecOfficeConnectorUrl
+        {
+            get { return _connectorUrl; }
+            set { _connectorUrl = WithTrailingSlash(value); }
+        }
+        private string _connectorUrl;
+
         public bool AcceptSelfSignedCerts;
         public string Password;
     }
